Merging duplicate capacity allocations can fail outright. When a group of duplicate rows has no PN or no KStNr, the group is still found and summed. Cleaning up its extra rows then fails, and one such group rolls back the merge of every other group too. The clean-up also picks rows by matching key values again rather than by what was read, so it can delete rows whose shares were never added to the sum. Each group should keep exactly one row holding the summed share. Exactly the rows that went into that sum should be removed, whatever the keys hold.

Today the solution runs in two phases. GetDuplicateItems asks the server for one row per duplicate group via GROUP BY over PN, Basis, KStNr, KTrNr, ProjektNr (plus Quartal in the quarter table) with HAVING COUNT(*) > 1. Each row it gets back carries the lowest LfdNr, the key values and SUM(Aufteilung). Run then writes the sum onto the lowest LfdNr. It removes the rest of the group with a DELETE that matches the key values again: LfdNr != @p_LfdNr AND Aktuell = 1 AND PN = @p_PN AND Basis = @p_Basis AND KStNr = @p_KStNr. KTrNr, ProjektNr and Quartal get explicit NULL-to-NULL handling.

The comment above that DELETE says it removes all rows that were summed, and only those. That is true only for the columns that got the NULL treatment. GROUP BY puts all NULL values of a column into one group, so a group with a NULL PN or a NULL KStNr comes back from the first query like any other. At the DELETE, item.PN or item.KStNr is null and goes to AddWithValue as a plain null, not DBNull.Value. SqlClient does not send a parameter whose Value is null, so the server complains that @p_PN or @p_KStNr was expected but not supplied. The exception reaches the catch, the transaction rolls back, and every group that had already been merged in this run is undone. Even if the parameter were sent as DBNull, PN = NULL never matches, so the duplicates would stay while the lowest row already holds the full sum.

Basis cannot be NULL in a returned group. NOT LIKE on a NULL Basis is unknown, so the WHERE clause drops those rows. The gap is really PN and KStNr.

The second weakness is timing. The read happens before BeginTransaction, and the DELETE picks rows by their key values at delete time. If a row with the same keys becomes current between the read and the DELETE, it is deleted even though its Aufteilung was never in the sum.

Take the group PN 'P1', Basis 'B', KStNr NULL, KTrNr 'T', ProjektNr NULL, with LfdNr 5 at 0.3 and LfdNr 9 at 0.2. Now the first query returns one item with LfdNr 5 and Aufteilung 0.5. The UPDATE sets row 5 to 0.5, and then the DELETE throws because @p_KStNr is missing. The whole run rolls back, including unrelated groups. After the change the read returns the rows (5, 5, 0.5) and (9, 5, 0.5), which become one item: LfdNr 5, other rows [9], Aufteilung 0.5. Row 5 is set to 0.5 and row 9 is deleted by its LfdNr.

One could patch the DELETE: add NULL-to-NULL clauses for PN and KStNr and pass DBNull for them. That mends the first problem but keeps the second, and it keeps two separate descriptions of "same group" that must be kept in step by hand. This comment already shows how easily the two drift apart. The sounder fix is to let the server decide membership once, at read time, and remember which rows it put in each group. The write phase then only touches those rows by LfdNr.

To get the member rows I use window aggregates rather than the plain GROUP BY. MIN(LfdNr), SUM(Aufteilung) and COUNT(*), each OVER (PARTITION BY the same key columns), split the rows exactly as GROUP BY over those columns would. NULLs count as equal and the column collation decides equality, so membership does not move into C#. A .NET string comparison could disagree with a case-insensitive collation. The outer query keeps rows whose GroupCount is over 1 and orders them by GroupLfdNr, then LfdNr. The MFPlan exclusion and the Aktuell = 1 filter stay in the inner WHERE as before.

On the client, rows of one group arrive together because of the ordering. A change of GroupLfdNr closes the previous group, and the last group is yielded after the loop. Every LfdNr that differs from the group's lowest one is collected as a row to delete. The sum is taken from the first row of the group; every row carries the same window value. This treats GroupLfdNr as a group id, which relies on LfdNr being unique per table. The existing UPDATE ... WHERE LfdNr = @p1 already assumes that, so I keep the assumption. Window aggregates with PARTITION BY need SQL Server 2005 or later, which the target servers probably meet.

The two table branches now differ only in table name and key column list, so the query lives in one overload that takes both. The public-facing GetDuplicateItems only decides which table to use, and it still examines just one table per run. That outer method is no longer an iterator, so GetHasQuartals now runs when Run calls GetDuplicateItems, not when ToArray starts enumerating. Both happen before BeginTransaction, and its reader is closed on return, so nothing changes for the transaction. The inner overload still yields from an open reader. Run's ToArray still drains it and closes it before the transaction starts, so the comment there stays correct.

Item shrinks to what the write phase uses: Table, LfdNr, the other rows' LfdNr values and Aufteilung. The key fields and Quartal are no longer needed, because the delete no longer matches on keys. Item is private, so nothing outside depends on its shape. The class is used elsewhere only as a type argument, via CheckError<GroupKapazitätsverteilungen>, so Title, Description, the constructor and Run keep their signatures.

In Run, the UPDATE stays as it is. The key-matching DELETE and its parameter set give way to a loop over the item's other LfdNr values, one DELETE ... WHERE LfdNr = @p0 per row. One statement per row avoids building an IN list whose parameter count would grow with group size. Duplicate groups are small, so the extra round trips do not matter. I do not add Aktuell = 1 to that DELETE. The row was current when its share was summed, and it must go whether or not it changed since, just as the UPDATE targets its row by LfdNr alone. The header comment changes to say that items now carry their other rows' LfdNr values and that exactly the summed rows are deleted.

For an ordinary group with no NULL keys the outcome matches today's. With rows 5 at 0.3 and 9 at 0.2 and all keys filled, row 5 ends at 0.5 and row 9 is gone, as the comment in Run describes. A group of three, LfdNr 4, 7 and 11 at 0.2 each, ends with row 4 at about 0.6, and 7 and 11 are deleted in that order. A single-row group never appears, because GroupCount > 1 removes it.

Tests should check several things. A group with NULL KStNr is merged rather than throwing. A group with NULL PN is merged. NULL and non-NULL Quartal values in the quarter table never mix. An MFPlan basis is never touched. A non-current row with the same keys survives. If one DELETE fails, everything rolls back, including the UPDATE of the sum. Another test should insert a new current duplicate after GetDuplicateItems has been drained and check that it survives the run.

@@ -2,9 +2,10 @@
  * Solution that merges current capacity-allocation rows agreeing on PN, Basis, KStNr, KTrNr,
  * ProjektNr and, in the quarter table, Quartal; bases beginning "MFPlan " are skipped.
  * GetDuplicateItems uses the quarter table when it exists, otherwise the plain table, and yields
- * one item per duplicate group with its lowest LfdNr and summed Aufteilung. Run reads every item
- * before opening a transaction, writes each sum onto the lowest row and deletes the group's other
- * rows. Any failure rolls back the changes of all groups.
+ * one item per duplicate group with its lowest LfdNr, the LfdNr of each of its other rows and the
+ * summed Aufteilung. Run reads every item before opening a transaction, writes each sum onto the
+ * lowest row and deletes exactly the other rows that were summed. Any failure rolls back the
+ * changes of all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,16 @@
 						cmd.ExecuteNonQuery();
 					}
 
-					// The quarter table also groups by Quartal, so the delete must stay within the
-					// same quarter, with NULL matching NULL.
-					var where = item.Table == quartalTableName ? " AND ((Quartal IS NULL AND @p_Quartal IS NULL) OR Quartal = @p_Quartal)" : string.Empty;
-					// Removes every other current row of the group; it matches KTrNr and ProjektNr
-					// NULL-to-NULL just as GROUP BY treated them, so all rows that were summed, and
-					// only those, are deleted.
-					using (SqlCommand cmd = new SqlCommand("DELETE FROM " + item.Table +
-						" WHERE LfdNr != @p_LfdNr AND Aktuell = 1 AND PN = @p_PN AND Basis = @p_Basis" + where + " AND KStNr = @p_KStNr AND ((@p_KTrNr IS NULL AND KTrNr IS NULL) OR KTrNr = @p_KTrNr) AND ((@p_ProjektNr IS NULL AND ProjektNr IS NULL) OR ProjektNr = @p_ProjektNr)", connection, transaction))
+					// Deletes by LfdNr exactly the other rows whose shares went into the sum, so NULL
+					// keys need no special matching and rows that turned up after the read stay
+					// untouched.
+					foreach (var otherLfdNr in item.OtherLfdNrs)
 					{
-						cmd.Parameters.AddWithValue("@p_LfdNr", item.LfdNr);
-						cmd.Parameters.AddWithValue("@p_PN", item.PN);
-						cmd.Parameters.AddWithValue("@p_Basis", item.Basis);
-						cmd.Parameters.AddWithValue("@p_KStNr", item.KStNr);
-						cmd.Parameters.AddWithValue("@p_KTrNr", (object)item.KTrNr ?? DBNull.Value);
-						cmd.Parameters.AddWithValue("@p_ProjektNr", (object)item.ProjektNr ?? DBNull.Value);
-						// @p_Quartal is only referenced, and so only added, for the quarter table.
-						if (!string.IsNullOrWhiteSpace(where))
-							cmd.Parameters.AddWithValue("@p_Quartal", (object)item.Quartal ?? DBNull.Value);
-						cmd.ExecuteNonQuery();
+						using (SqlCommand cmd = new SqlCommand("DELETE FROM " + item.Table + " WHERE LfdNr = @p0", connection, transaction))
+						{
+							cmd.Parameters.AddWithValue("@p0", otherLfdNr);
+							cmd.ExecuteNonQuery();
+						}
 					}
 				}
 
@@ -80,27 +72,49 @@
 
 		private static IEnumerable<Item> GetDuplicateItems(SqlConnection connection)
 		{
-			// Only one of the two tables is examined per run.
+			// Only one of the two tables is examined per run; the quarter table also groups by
+			// Quartal.
 			if (GetHasQuartals(connection))
+				return GetDuplicateItems(connection, quartalTableName, "PN, Basis, Quartal, KStNr, KTrNr, ProjektNr");
+			return GetDuplicateItems(connection, tableName, "PN, Basis, KStNr, KTrNr, ProjektNr");
+		}
+
+		private static IEnumerable<Item> GetDuplicateItems(SqlConnection connection, string table, string groupColumns)
+		{
+			using (var query = connection.CreateCommand())
 			{
-				using (var query = connection.CreateCommand())
+				// Rows whose Basis begins "MFPlan " take no part in grouping and so are never
+				// merged. The window functions partition the rows as a GROUP BY over the same
+				// columns would, NULL keys included, and return every row of each group that has
+				// more than one, together with the group's lowest LfdNr and summed Aufteilung.
+				var partition = " OVER (PARTITION BY " + groupColumns + ")";
+				query.CommandText = "SELECT LfdNr, GroupLfdNr, GroupAufteilung FROM (SELECT LfdNr, MIN(LfdNr)" + partition + " AS GroupLfdNr, SUM(Aufteilung)" + partition + " AS GroupAufteilung, COUNT(*)" + partition + " AS GroupCount FROM " + table + " WHERE Aktuell = 1 AND Basis NOT LIKE 'MFPlan %') AS Duplicates WHERE GroupCount > 1 ORDER BY GroupLfdNr, LfdNr";
+				using (var reader = query.ExecuteReader())
 				{
-					// Rows whose Basis begins "MFPlan " take no part in grouping and so are never
-					// merged.
-					query.CommandText = "SELECT MIN(LfdNr), PN, Basis, Quartal, KStNr, KTrNr, ProjektNr, SUM(Aufteilung) FROM IHKtblPersonalzuordnungSpeichern_Quartale WHERE Aktuell = 1 AND Basis NOT LIKE 'MFPlan %' GROUP BY PN, Basis, Quartal, KStNr, KTrNr, ProjektNr HAVING COUNT(*) > 1";
-					using (var reader = query.ExecuteReader())
-						while (reader.Read())
-							yield return new Item(quartalTableName, reader[0].To<int>(), reader[1].To<string>(), reader[2].To<string>(), reader[3] is DBNull ? null : (string)reader[3], reader[4].To<string>(), reader[5].To<string>(), reader[6].To<string>(), reader[7].To<double>());
-				}
-			}
-			else
-			{
-				using (var query = connection.CreateCommand())
-				{
-					query.CommandText = "SELECT MIN(LfdNr), PN, Basis, KStNr, KTrNr, ProjektNr, SUM(Aufteilung) FROM tblPersonalzuordnungSpeichern WHERE Aktuell = 1 AND Basis NOT LIKE 'MFPlan %' GROUP BY PN, Basis, KStNr, KTrNr, ProjektNr HAVING COUNT(*) > 1";
-					using (var reader = query.ExecuteReader())
-						while (reader.Read())
-							yield return new Item(tableName, reader[0].To<int>(), reader[1].To<string>(), reader[2].To<string>(), null, reader[3].To<string>(), reader[4].To<string>(), reader[5].To<string>(), reader[6].To<double>());
+					// The ordering keeps the rows of one group together, so a change of GroupLfdNr
+					// ends the previous group.
+					var hasGroup = false;
+					var groupLfdNr = 0;
+					var aufteilung = 0.0;
+					var otherLfdNrs = new List<int>();
+					while (reader.Read())
+					{
+						var lfdNr = reader[0].To<int>();
+						var currentGroupLfdNr = reader[1].To<int>();
+						if (!hasGroup || currentGroupLfdNr != groupLfdNr)
+						{
+							if (hasGroup)
+								yield return new Item(table, groupLfdNr, otherLfdNrs.ToArray(), aufteilung);
+							hasGroup = true;
+							groupLfdNr = currentGroupLfdNr;
+							aufteilung = reader[2].To<double>();
+							otherLfdNrs.Clear();
+						}
+						if (lfdNr != groupLfdNr)
+							otherLfdNrs.Add(lfdNr);
+					}
+					if (hasGroup)
+						yield return new Item(table, groupLfdNr, otherLfdNrs.ToArray(), aufteilung);
 				}
 			}
 		}
@@ -119,32 +133,22 @@
 		}
 
 		/// <summary>
-		/// One duplicate group: its source table, the group keys, the lowest LfdNr and the summed
-		/// Aufteilung; Quartal is null for the plain table.
+		/// One duplicate group: its source table, the lowest LfdNr, the LfdNr of every other row of
+		/// the group and the summed Aufteilung.
 		/// </summary>
 		private struct Item
 		{
-			public Item(string table, int lfdNr, string pn, string basis, string quartal, string kStNr, string kTrNr, string projektNr, double aufteilung) : this()
+			public Item(string table, int lfdNr, int[] otherLfdNrs, double aufteilung) : this()
 			{
 				Table = table;
 				LfdNr = lfdNr;
-				PN = pn;
-				Basis = basis;
-				Quartal = quartal;
-				KStNr = kStNr;
-				KTrNr = kTrNr;
-				ProjektNr = projektNr;
+				OtherLfdNrs = otherLfdNrs;
 				Aufteilung = aufteilung;
 			}
 
 			public string Table { get; }
 			public int LfdNr { get; }
-			public string PN { get; }
-			public string Basis { get; }
-			public string Quartal { get; }
-			public string KStNr { get; }
-			public string KTrNr { get; }
-			public string ProjektNr { get; }
+			public IReadOnlyList<int> OtherLfdNrs { get; }
 			public double Aufteilung { get; }
 		}
 	}
